The league constructor parses the same date strings again and again. Each upcoming league's start time is parsed several times, the current best next start is re-parsed on every comparison, and the chosen start is parsed once more for the countdown. Selecting the next league also needs two separate checks and two identical assignments. Please simplify this without changing which league is chosen or the countdown value.

The JSON constructor of CCurrentLeagueInformation loops over the league list. For each entry it calls System.DateTime.Parse on startTime and endTime to feed CGameTimer.TimeBetween. When the league is not running, the else branch parses startTime again to compare it with DateTime.Now. If nextLeagueTime is still empty, it assigns (string)leagueObj["startTime"], which is the same value already held in the startTime local. It then parses startTime a third time and nextLeagueTime once more for the <= comparison and makes the same assignment again. After the loop, the winning nextLeagueTime string is parsed yet again to work out nextLeagueTimeSpan. A future league therefore costs five Parse calls where two would do. The seed-then-compare pair also hides a simple rule: take the first future start, then any start that is earlier or equal.

I plan to parse each entry's start and end once into leagueStart and leagueEnd, and use those values in TimeBetween and in the DateTime.Now comparison. A local nextLeagueStart will hold the parsed form of nextLeagueTime next to the string. The two nested conditions become one: nextLeagueTime is empty, or leagueStart <= nextLeagueStart. That branch then sets both the string and the DateTime together. The countdown calculation after the loop will use nextLeagueStart.ToUniversalTime() in place of a fresh parse. I am keeping the nextLeagueTime string field and its emptiness test rather than switching to a nullable DateTime. The post-loop code already uses string.Empty as its "no next league" signal, and the running-league branch clears the string. Keeping that field means the later lines work as they do today.

Behaviour must stay the same. Parse is deterministic for a given string and culture, so parsing once gives the values the repeated calls gave. Take two future starts, 2030-01-01T05:00:00Z and then 2030-01-01T03:00:00Z. Today the first seeds nextLeagueTime and the second replaces it because it is earlier. Under the new lines the first is taken because the string is empty, and the second because 03:00 <= 05:00. Either way the 03:00 start wins. With two equal starts the later entry still wins, because <= is kept. The nextLeagueStart sentinel of DateTime.MinValue is never compared without being set first, since the empty-string test short-circuits the first candidate. The order of exceptions also holds: startTime is still parsed before endTime, and both were already parsed before any branch ran.

The running-league branch, the break, and the clearing of nextLeagueTime when CGameSettings.isAnyLeagueRunning is set all stay as they are. A test should pin down a list with a running league, which gives mTournamentID and a zero NextLeagueTimeSpan. It should also cover a list of only future leagues in descending start order, where NextLeagueTimeSpan equals the epoch seconds of the earliest start. A start one minute after the epoch in UTC should still give 60.

The main-menu caller reads IsShowTimer and NextLeagueTimeSpan, and the multiplayer pages read M_endTime and MTournamentID. None of these change, so no other code needs touching.

@@ -61,6 +61,8 @@
         JSON leagueList = a_objJSON["League"];
         nextLeagueTimeSpan = 0;
         nextLeagueTime = string.Empty;
+        // Parsed form of nextLeagueTime, kept alongside the string so it is never re-parsed.
+        DateTime nextLeagueStart = DateTime.MinValue;
         for (int index = 0; index < leagueList.Count; index++)
         {
             JSON leagueObj = leagueList[index];
@@ -68,9 +70,11 @@
             string startTime = (string)leagueObj["startTime"];
             string endTime = (string)leagueObj["endTime"];
             string leaderBoardName = (string)leagueObj["leaderboardname"];
+            DateTime leagueStart = System.DateTime.Parse(startTime);
+            DateTime leagueEnd = System.DateTime.Parse(endTime);
             // The first league whose start and end bracket the current game time wins. The loop
             // then breaks, so later entries are never examined.
-            if (MBSingleton<CGameTimer>.Instance.TimeBetween(System.DateTime.Parse(startTime).ToUniversalTime(), System.DateTime.Parse(endTime).ToUniversalTime()))
+            if (MBSingleton<CGameTimer>.Instance.TimeBetween(leagueStart.ToUniversalTime(), leagueEnd.ToUniversalTime()))
             {
                 mTournamentID = leagueNumber;
                 m_endTime = endTime;
@@ -83,16 +87,13 @@
                 // A future league only competes for the next-start timer. The first one seeds
                 // nextLeagueTime, and any later start that is earlier or equal replaces it. For
                 // example, starts of 5 and then 3 hours ahead leave the 3-hour one.
-                if (System.DateTime.Now < System.DateTime.Parse(startTime))
+                if (System.DateTime.Now < leagueStart)
                 {
-                    if (nextLeagueTime.Equals(string.Empty))
+                    // candicate for next league timer
+                    if (nextLeagueTime.Equals(string.Empty) || leagueStart <= nextLeagueStart)
                     {
-                        nextLeagueTime = (string)leagueObj["startTime"];
-                    }
-                    // candicate for next league timer
-                    if (System.DateTime.Parse(startTime) <= System.DateTime.Parse(nextLeagueTime))
-                    {
-                        nextLeagueTime = (string)leagueObj["startTime"];
+                        nextLeagueTime = startTime;
+                        nextLeagueStart = leagueStart;
                     }
                 }
             }
@@ -108,7 +109,7 @@
             {
                 DateTime epochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);  // Get the date of "0 seconds" Unix, which is January 1, 1970.(in UTC)
                 // Worked number: a start one minute after the epoch in UTC gives 60.
-                nextLeagueTimeSpan = (long)(System.DateTime.Parse(nextLeagueTime).ToUniversalTime() - epochDate).TotalSeconds;
+                nextLeagueTimeSpan = (long)(nextLeagueStart.ToUniversalTime() - epochDate).TotalSeconds;
             }
         }
     }
